The lighten blender only ever compares the two layers channel by channel, so where differently coloured layers overlap it can produce a colour that neither of them has: opaque red over opaque green comes out yellow. For artwork where hue matters, that is the wrong kind of "lighter". Let whoever constructs the blender ask for the lighter layer's colour to be kept as a whole, judged by luminance, with the backdrop winning ties. It should work for both pixel layouts and partial coverage. Construction without arguments must keep producing exactly today's pixels.

The blender works on premultiplied colours and, where the layers overlap, takes a separate maximum for red, green and blue. In each channel the candidates are source colour times backdrop alpha, such as tr * ca, and backdrop colour times source alpha, such as tcr * sa. Nothing ties the three decisions together, so red can come from the source while green comes from the backdrop.

That is the proper behaviour of a separable lighten, and I don't regard it as a bug. The gap is that there is no alternative. The only constructor takes no arguments, and the formula is fixed in both row methods, so a caller who wants one layer's colour to survive intact has no way to say so.

Opaque red (255, 0, 0) over opaque green (0, 255, 0) at full coverage shows the effect. Today the red term is 255 * 255 = 65025, which gives (65025 + 255) >> 8 = 255, and green reaches 255 in the same way from the backdrop. Blue stays 0. The result is yellow, a colour found in neither layer.

With the whole-colour choice I compare one number per layer. Using integer weights of 77, 151 and 28 for red, green and blue, pure red scores 19635 and pure green 38505. The backdrop wins, so all three overlap terms come from it: 0, 65025 and 0. After the shift and the division by alpha 255, the pixel is still (0, 255, 0).

The weights add up to 256 and approximate the familiar 0.30, 0.59 and 0.11 split. Integers suit the surrounding arithmetic, and the largest score, for white, is 255 * 256 = 65280, far inside an int. I don't shift the sum back to a byte, because only the ordering matters and shifting would create ties between colours that are actually distinguishable.

The comparison should use the straight colours and not the premultiplied ones. Premultiplied bytes are rounded up, and at low alpha that destroys the ordering. Take a grey source of 10 at alpha 1 over an opaque grey of 100: the premultiplied source becomes 1, so its overlap term is 1 * 255 = 255, while the backdrop's is 100 * 1 = 100. The darker source would win. On straight values the scores are 2560 and 25600, and the backdrop is chosen correctly.

This is safe with respect to coverage, because coverage scales only the source alpha and never touches the source colour. A half-covered edge pixel therefore makes the same choice as a fully covered one with the same colours, and only the strength of the source changes. Antialiased edges should not flip between layers along their length.

There is one ordering trap. The variables cr, cg and cb first hold the backdrop's straight colour and are then reused for the blended result. I want to decide which layer is lighter immediately after the backdrop is read, while those names still mean what the comparison needs, and carry the answer down to the formula as a bool. The old ca also has to stay in use until all three colours are computed, which the present order already ensures.

Only the overlap term should differ between the two modes. The other terms, tr * bca and tcr * bsa, weight each layer where the other is absent, and they apply whichever rule settles the overlap. So I put the chosen overlap into lr, lg and lb and let both modes share the final sum, the union alpha and the division back to straight colour. In whole-colour mode each overlap term is one of the two values the maximum looks at, so it can never be larger than today's term, and the byte casts face no new range.

A partly transparent case confirms the split. Red at effective alpha 128 over opaque blue currently gives red 128 and blue 255, because the maximum keeps the backdrop's blue in full. In whole-colour mode red scores 19635 against blue's 7140, so the source's terms are used. Red is still 128, but blue keeps only its uncovered part, 255 * 127 = 32385, which becomes 127. The result is (128, 0, 127) with alpha 255, an ordinary half-strength red over blue.

A fully transparent backdrop needs no special handling. With ca at 0 its premultiplied channels come out as 0, and both overlap candidates are 0 whatever the stored colour bytes score, so the choice has no effect and the source comes through its uncovered term. For ties I use a strict comparison, so the backdrop stays. That gives equal-luminance colours a predictable outcome and avoids swapping hue when nothing is gained in lightness.

I considered a separate blender class, but it would repeat two long loops for the sake of three overlap terms. A parameter on the row methods is worse still: they are overrides, so their signature belongs to the base type and presumably to every other blender. A constructor argument stored in a readonly field keeps the choice fixed for the instance and leaves the row methods callable as they are.

Compatibility rests on the parameterless constructor. The program fills blenders[5] with new NetworkResolver(), and that has to go on meaning per-channel lighten. Delegating to the new constructor with false does this, and the false path still evaluates the same Math.Max expressions followed by the same sum. Its only extra cost is two field tests per pixel, since the short-circuit skips the luminance calculation. The opening comment and the one on the formula describe only the per-channel rule, so both need to cover the second one.

Tests should pin red over green in both modes, yielding yellow and green, and the alpha 128 red over blue case, yielding (128, 0, 255) and (128, 0, 127). The grey 10 at alpha 1 over grey 100 is worth having too: it gives 101 today, must stay 101 by default, and becomes 100 with whole colours. A pair of different colours with equal scores should leave an opaque backdrop's colour in place. Each case should go through both the packed and the byte overload and agree, since the formula is written out in each and could drift apart.

@@ -1,6 +1,8 @@
 /*
  * Blends source pixels into a destination row in place with the lighten formula, which keeps the
- * larger of the two premultiplied colours per channel. Coverage scales only the source alpha. The
+ * larger of the two premultiplied colours per channel. An instance built for whole colours instead
+ * keeps all three channels of the layer with the higher luminance, so the overlap never combines
+ * channels of both layers. Coverage scales only the source alpha. The
  * colour is then premultiplied by that alpha, blended with the premultiplied backdrop, and divided
  * by the union alpha to give straight colour back. The two Blend32BitRow overrides differ only in
  * packed-int versus four-byte RGBA layout.
@@ -12,8 +14,29 @@
 {
     internal class NetworkResolver : ConfigManager
     {
+        /// <summary>
+        /// True to keep the lighter layer's colour as a whole, false to compare channel by channel.
+        /// </summary>
+        private readonly bool wholeColor;
+
+        /// <summary>
+        /// Creates a blender that keeps the larger value of each channel separately.
+        /// </summary>
         public NetworkResolver()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blender that lightens either per channel or by whole colours.
+        /// </summary>
+        /// <param name="wholeColor">
+        /// True to take all three channels from the layer with the higher luminance, where the
+        /// backdrop wins a tie; false to take the larger value of each channel.
+        /// </param>
+        public NetworkResolver(bool wholeColor)
+        {
+            this.wholeColor = wholeColor;
         }
 
         /// <summary>
@@ -59,6 +82,10 @@
                 cg = (byte)((destination[destinationOffset + i] >> 8) & 0xFF);
                 cb = (byte)(destination[destinationOffset + i] & 0xFF);
 
+                // Compares the straight colours, because premultiplied ones are rounded up and lose
+                // their order at low alpha. cr, cg and cb are reused for the result further down.
+                bool sourceLighter = this.wholeColor && Luminance(sr, sg, sb) > Luminance(cr, cg, cb);
+
                 byte tcr = (byte)((cr * ca + 255) >> 8);
                 byte tcg = (byte)((cg * ca + 255) >> 8);
                 byte tcb = (byte)((cb * ca + 255) >> 8);
@@ -67,12 +94,29 @@
                 byte bca = (byte)(255 - ca);
                 byte bsa = (byte)(255 - sa);
 
-                // The maximum of source colour times backdrop alpha and backdrop colour times
-                // source alpha picks the lighter layer, plus the uncovered terms. For example, tr
-                // = 100, tcr = 50 and both alphas 255 give (25500 + 255) >> 8 = 100.
-                cr = (byte)((Math.Max(tr * ca, tcr * sa) + tr * bca + tcr * bsa + 255) >> 8);
-                cg = (byte)((Math.Max(tg * ca, tcg * sa) + tg * bca + tcg * bsa + 255) >> 8);
-                cb = (byte)((Math.Max(tb * ca, tcb * sa) + tb * bca + tcb * bsa + 255) >> 8);
+                // The part where both layers are present: source colour times backdrop alpha, or
+                // backdrop colour times source alpha.
+                int lr, lg, lb;
+                if (this.wholeColor)
+                {
+                    // One decision for all three channels keeps the hue of the chosen layer.
+                    lr = sourceLighter ? tr * ca : tcr * sa;
+                    lg = sourceLighter ? tg * ca : tcg * sa;
+                    lb = sourceLighter ? tb * ca : tcb * sa;
+                }
+                else
+                {
+                    // The maximum picks the lighter layer for each channel. For example, tr = 100,
+                    // tcr = 50 and both alphas 255 lead to (25500 + 255) >> 8 = 100 below.
+                    lr = Math.Max(tr * ca, tcr * sa);
+                    lg = Math.Max(tg * ca, tcg * sa);
+                    lb = Math.Max(tb * ca, tcb * sa);
+                }
+
+                // Adds the uncovered terms, which are the same for both rules.
+                cr = (byte)((lr + tr * bca + tcr * bsa + 255) >> 8);
+                cg = (byte)((lg + tg * bca + tcg * bsa + 255) >> 8);
+                cb = (byte)((lb + tb * bca + tcb * bsa + 255) >> 8);
                 // Union alpha, which is at least 1 because sa is nonzero.
                 ca = (byte)(sa + ca - ((sa * ca + 255) >> 8));
                 // Divides by the new alpha with rounding and clamps at 255. For example, 100 over
@@ -123,6 +167,9 @@
                 cb = destination[destinationOffset + (4 * i) + 2];
                 ca = destination[destinationOffset + (4 * i) + 3];
 
+                // Decided here, while cr, cg and cb still hold the straight backdrop colour.
+                bool sourceLighter = this.wholeColor && Luminance(sr, sg, sb) > Luminance(cr, cg, cb);
+
                 byte tcr = (byte)((cr * ca + 255) >> 8);
                 byte tcg = (byte)((cg * ca + 255) >> 8);
                 byte tcb = (byte)((cb * ca + 255) >> 8);
@@ -130,9 +177,23 @@
                 byte bca = (byte)(255 - ca);
                 byte bsa = (byte)(255 - sa);
 
-                cr = (byte)((Math.Max(tr * ca, tcr * sa) + tr * bca + tcr * bsa + 255) >> 8);
-                cg = (byte)((Math.Max(tg * ca, tcg * sa) + tg * bca + tcg * bsa + 255) >> 8);
-                cb = (byte)((Math.Max(tb * ca, tcb * sa) + tb * bca + tcb * bsa + 255) >> 8);
+                int lr, lg, lb;
+                if (this.wholeColor)
+                {
+                    lr = sourceLighter ? tr * ca : tcr * sa;
+                    lg = sourceLighter ? tg * ca : tcg * sa;
+                    lb = sourceLighter ? tb * ca : tcb * sa;
+                }
+                else
+                {
+                    lr = Math.Max(tr * ca, tcr * sa);
+                    lg = Math.Max(tg * ca, tcg * sa);
+                    lb = Math.Max(tb * ca, tcb * sa);
+                }
+
+                cr = (byte)((lr + tr * bca + tcr * bsa + 255) >> 8);
+                cg = (byte)((lg + tg * bca + tcg * bsa + 255) >> 8);
+                cb = (byte)((lb + tb * bca + tcb * bsa + 255) >> 8);
                 // Alpha is combined after the colours, which still need the old ca.
                 ca = (byte)(sa + ca - ((sa * ca + 255) >> 8));
                 cr = (byte)Math.Min(255, (cr * 255 + (ca >> 1)) / ca);
@@ -145,5 +206,15 @@
                 destination[destinationOffset + (4 * i) + 3] = ca;
             }
         }
+
+        /// <summary>
+        /// Weighted brightness of a straight colour, from 0 for black to 65280 for white. The
+        /// weights add up to 256 and approximate 0.30, 0.59 and 0.11. The sum is not scaled back,
+        /// since it only serves to compare two colours.
+        /// </summary>
+        private static int Luminance(byte red, byte green, byte blue)
+        {
+            return (red * 77) + (green * 151) + (blue * 28);
+        }
     }
 }
